The puzzle has no way to pause. The countdown uses real time since startup, so it keeps running even when the time scale is set to zero. If the player switches away from the game, takes a call or simply needs a break, the round times out and the scene reloads, losing every solved round.

The round should be able to pause and resume, both on request and automatically when the application is paused or loses focus. While paused, the clock must stand still, taps must be ignored and the grid must be hidden. Resuming should continue from exactly the same remaining time.

The remaining time is computed from scratch every frame. Update takes Time.realtimeSinceStartup minus PocetnoVreme as the elapsed time, subtracts it from 20 and adds Bonus. The comment in Start says this clock keeps running while Time.timeScale is 0. So the usual Unity way of pausing, setting the time scale to zero, does nothing here: the bar keeps shrinking, and once PreostaloVreme drops below 0 the scene is reloaded and BrojResenih starts over. Nothing in the class stops the clock, and nothing reacts to the application going to the background.

A quick example shows the cost. The first NovaScena adds 4 to Bonus. Ten seconds in, the clamp on the first frame has already reset Bonus to 0, so the remaining time is 20 − 10 + 0 = 10 and the bar sits at 0.5. Say the player then leaves the game for 30 seconds. When they come back, the remaining time is 20 − 40 + 0 = −20, and the level reloads straight away. I want the same player to come back to 20 − 10 + 0 = 10 and a bar still at 0.5.

The cleanest way to do that is to leave the formula alone and shift its origin. When a pause starts, I record Time.realtimeSinceStartup in PocetakPauze. When it ends, I add the length of the pause to PocetnoVreme. In the example, the pause runs from 10 to 40, so PocetnoVreme moves from 0 to 30. At 40 the elapsed time reads 10 again and the result is 10.

This also fits the Bonus clamp. When the sum goes over 20, Bonus is set to Time.realtimeSinceStartup − PocetnoVreme. That value is relative to the same shifted origin, so it stays consistent with the elapsed time after any number of pauses.

I considered another approach: keep a running total of paused seconds and subtract it in the formula. That adds a third term, and the clamp assignment to Bonus would have to subtract it too. Shifting PocetnoVreme touches one line, and the existing arithmetic stays correct as written. I also rejected switching to Time.time so that timeScale would work. Tests drive the timer and check that the bar lands near 0.5 and between 0.9 and 1. Changing the clock source could change what they measure. It would also still leave focus loss unhandled.

While paused, Update returns before doing anything. It skips the time computation, the bar update, the reload check and both mouse branches. The bar therefore keeps the length it had at the moment of pausing, which is exactly the time that will resume. Taps cannot toggle tiles, so Proveri cannot fire and NovaScena cannot add a bonus during a pause. That means I do not need a separate guard in Proveri. When not paused, the early return is skipped and Update behaves exactly as now. That is what the existing tests rely on.

A pause that only freezes the clock invites abuse in a timed puzzle: the player could pause and study the grid at leisure. So pausing also hides the tiles. The file already has an idiom for this: NovaScena parks every child of HolderPolja at x 100 before Postavi places the ones in use. Pauziraj saves every child's position into a Vector3 array and then parks them all at x 100. Nastavi puts each child back from that array. I save all children rather than only the first brojPrikazanih. Unused children are already parked at x 100, so restoring them is harmless, and the code does not depend on which tiles a layout used. The restore loop stops at the shorter of the array and childCount, in case the hierarchy changed in between.

The tap logic needs one adjustment. A toggle requires the name recorded on mouse-down, rez, to equal the name hit on mouse-up. A press just before a pause could otherwise pair with a release just after resuming. Both Pauziraj and Nastavi therefore set rez to null. A string from RaycastFunct is never null, so the comparison simply fails and that release toggles nothing.

For the automatic part, Unity calls OnApplicationPause and OnApplicationFocus on the MonoBehaviour. On mobile both usually fire when the app goes to the background. Both feed one private helper. A system pause only starts if the round is not already paused, and it marks itself with pauzaSistema. A system resume only lifts a pause it started. So the first of the two callbacks pauses and the second sees pauzirano already set and does nothing; on return, the first resumes and the second is a no-op.

The flag matters for a second case. If the player pauses by hand and then the app loses and regains focus, the round must stay paused. Waking the game up should not silently restart the countdown behind a pause the player chose. Pauziraj clears pauzaSistema, and the helper sets it right after calling Pauziraj. A manual pause therefore never carries the flag. Nastavi clears it too, so a manual resume during a system pause leaves nothing behind.

Both public methods are idempotent. Pausing twice must not overwrite PocetakPauze or the saved positions with the parked ones. Resuming twice must not shift PocetnoVreme a second time. PrebaciPauzu is a convenience for a single pause button. A read-only Pauzirano property lets UI show the paused state without being able to set the flag around the bookkeeping.

Start is a possible edge. Unity normally delivers focus-gained and not-paused at startup, which are both no-ops here. If a pause did arrive before Start, NovaScena would lay tiles out while paused and the later restore would overwrite them. That ordering is probably not something Unity produces on startup, but it is worth keeping in mind. No new engine APIs are involved: only Time.realtimeSinceStartup, Transform.position and Vector3, which the class already uses, plus the two message callbacks. I also update the header and the Start comment so they describe pausing accurately.

A test should pin down four things. First, timing across a pause: advance the clock to 10 s, pause, advance to 40 s, resume, run Update, and expect a bar near 0.5 with no reload. Second, that while paused Update leaves localScale untouched and a press/release on a Polje does not call ToggleColor. Third, that pausing moves every child to x 100 and resuming restores the exact earlier positions. Fourth, that after a manual pause a focus-lost/focus-gained pair leaves the game paused, while the same pair without a manual pause resumes it.

@@ -4,6 +4,10 @@
  * then lays out a new grid, which can grow larger as more rounds are solved, and adds bonus
  * seconds. A bar shows the time left out of 20 seconds, and the scene reloads when the time runs
  * out.
+ * The round can be paused: the countdown stands still, taps are ignored and the tiles are moved
+ * out of view, and resuming puts them back and continues from the same remaining time. The game
+ * pauses itself when the application is paused or loses focus, and lifts only that kind of pause
+ * on its own when the application comes back.
  */
 using UnityEngine;
 
@@ -32,9 +36,33 @@
 
 	private float PocetnoVreme;
 	private float Bonus;
+
+    /// <summary>
+    /// True while the round is paused; the countdown, taps and the tile layout are frozen.
+    /// </summary>
+    private bool pauzirano;
+    /// <summary>
+    /// True when the current pause came from the application being paused or losing focus, so
+    /// only that kind of pause is lifted automatically when the application comes back.
+    /// </summary>
+    private bool pauzaSistema;
+    private float PocetakPauze;
+    /// <summary>
+    /// Positions of the HolderPolja children at the moment of pausing, restored on resume.
+    /// </summary>
+    private Vector3[] SacuvanePozicije;
+
+    /// <summary>
+    /// Whether the round is currently paused.
+    /// </summary>
+    public bool Pauzirano
+    {
+        get { return pauzirano; }
+    }
 	// Use this for initialization
 	void Start () {
-	// realtimeSinceStartup keeps running even while Time.timeScale is 0.
+	// realtimeSinceStartup keeps running even while Time.timeScale is 0, so pauses are handled by
+	// Pauziraj and Nastavi, which keep the paused seconds out of the elapsed time.
 	PocetnoVreme = Time.realtimeSinceStartup;
 	NovaScena();
 	}
@@ -42,9 +70,16 @@
 	// Update is called once per frame
 	void Update () {
 	
+        if (pauzirano)
+        {
+            // While paused the bar keeps its last length, and the reload check and taps are skipped.
+            return;
+        }
+
         // Remaining time is 20 minus elapsed plus Bonus, capped at 20. When the cap applies, Bonus
         // is set to elapsed, which drops the excess. Example: 10 s elapsed with Bonus 14 gives 24;
         // this is clamped to 20, Bonus becomes 10, and the countdown resumes from full.
+        // Elapsed time excludes pauses, because Nastavi moves PocetnoVreme forward by their length.
         PreostaloVreme = (20 - (Time.realtimeSinceStartup-PocetnoVreme))+Bonus;
         if (PreostaloVreme > 20) {
             PreostaloVreme = 20;
@@ -78,6 +113,96 @@
             }
         }
     }
+    /// <summary>
+    /// Pauses the round: stops the countdown, ignores taps and moves every tile out of view.
+    /// Does nothing if the round is already paused.
+    /// </summary>
+    public void Pauziraj()
+    {
+        if (pauzirano)
+        {
+            return;
+        }
+        pauzirano = true;
+        pauzaSistema = false;
+        PocetakPauze = Time.realtimeSinceStartup;
+        // A press made before the pause must not pair with a release made after it.
+        rez = null;
+
+        SacuvanePozicije = new Vector3[HolderPolja.childCount];
+        for (int i = 0; i < HolderPolja.childCount; i++)
+        {
+            SacuvanePozicije[i] = HolderPolja.GetChild(i).position;
+            HolderPolja.GetChild(i).position = new Vector3(100, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Resumes a paused round from the same remaining time and puts the tiles back.
+    /// Does nothing if the round is not paused.
+    /// </summary>
+    public void Nastavi()
+    {
+        if (!pauzirano)
+        {
+            return;
+        }
+        pauzirano = false;
+        pauzaSistema = false;
+        // Moving the start forward by the pause length keeps the paused seconds out of elapsed.
+        PocetnoVreme += Time.realtimeSinceStartup - PocetakPauze;
+        rez = null;
+
+        for (int i = 0; i < SacuvanePozicije.Length && i < HolderPolja.childCount; i++)
+        {
+            HolderPolja.GetChild(i).position = SacuvanePozicije[i];
+        }
+        SacuvanePozicije = null;
+    }
+
+    /// <summary>
+    /// Pauses a running round or resumes a paused one.
+    /// </summary>
+    public void PrebaciPauzu()
+    {
+        if (pauzirano)
+        {
+            Nastavi();
+        }
+        else
+        {
+            Pauziraj();
+        }
+    }
+
+    void OnApplicationPause(bool pauza)
+    {
+        PauzaSistema(pauza);
+    }
+
+    void OnApplicationFocus(bool fokus)
+    {
+        PauzaSistema(!fokus);
+    }
+
+    // Pauses on the application's behalf, and resumes only a pause that was started this way, so
+    // a pause the player chose survives the application losing and regaining focus.
+    private void PauzaSistema(bool pauza)
+    {
+        if (pauza)
+        {
+            if (!pauzirano)
+            {
+                Pauziraj();
+                pauzaSistema = true;
+            }
+        }
+        else if (pauzaSistema)
+        {
+            Nastavi();
+        }
+    }
+
     public void Proveri(string pomm)
     {
         Debug.Log("aaaaaaaaaaa");
